Item 1131 is settled for an outpatient record even when the points lookup comes back with nothing. The record is then registered with one unit and zero points, so it looks as if the item was applied although no points exist for it. We want such a record marked HO_MUKOU, as a record that is not outpatient already is. This should hold for both point lookups, the one for insurance type 4 or age 70 and over and the ordinary one. Records with points must be registered exactly as today, and the comments should describe the new outcome.

Today both outpatient branches take whatever GETTEN returns, cast it to int and hand it straight to SBL_SANTEI with one unit. Nothing between the lookup and the registration looks at the value. If the lookup yields 0, the record is still registered for item 1131, only with 0 points. That is a poor result: the item reads as applied, while the amount says there was nothing to apply.

The file already has a way to say that the item does not count. A record that is not outpatient goes to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. An outpatient record without points is a second case where the item cannot be charged, so the same state fits it. I see no reason to bring in a new state that the surrounding program would have to learn.

I considered putting the check into the two branches directly. That would mean writing the comparison, the HO_MUKOU call and the full SBL_SANTEI call twice, in two places that already differ only in the last GETTEN argument. A small private method that takes the points and decides is better. Each branch then states which lookup it uses, and the rule for missing points lives in one place. I call it SANTEI_TEN_ARI, in the upper-case style of the calls around it.

The GETTEN calls themselves stay in the branches. I could move them into the method too and pass TEN_HIKA_ROU_CHU or TEN_HIKA_CHU as a parameter, but then I would have to commit to the type those calls return, for no gain. Passing the finished int keeps the method simple and leaves the lookup arguments, including tenPoint, exactly as they are.

The next question is whether the check should be another HOKEN_IF block. The summary on CalcHP_Core insists that those calls nest and that each one needs its own HOKEN_END_IF. A third level would add more pairs to keep in balance, and whether the base supports that depth still has to be checked. It is also unnecessary. The cast already produces an ordinary int when the branch is reached, so a plain if in the new method can choose which of the two calls to make, and the nesting stays at two levels.

One consequence needs care. HOKEN_IF and HOKEN_ELSE are ordinary method calls, so C# runs the statements of both branches for every record, and the open block presumably decides whether a call takes effect. The new method is therefore entered twice per record. If the lookup of the branch that does not apply gives 0, SBL_JYOUTAI_KETUSTEI is called there. That should be harmless, because the existing HO_MUKOU call already sits under a HOKEN_ELSE and relies on the same block state to stay quiet for outpatient records.

Take an ordinary outpatient record for which GETTEN returns, say, 52. Under the present lines SBL_SANTEI receives rec, rec, logic, 52 and 1. Under the new lines SANTEI_TEN_ARI receives 52, finds it above the threshold and makes the same call with the same five values. Nothing differs for that record, and the same is true on the branch that uses TEN_HIKA_ROU_CHU.

Now let the lookup return 0 for the same record. Today SBL_SANTEI is called with 0 points and 1 unit. With the new method the value is not above MyTenNashi, so the record is marked HO_MUKOU and SBL_SANTEI is not called in that branch. This is the one difference a caller would notice, and it is the one that is wanted.

I compare with less than or equal rather than with equality. A negative number of points makes no sense for an item that is being added, and if GETTEN ever signals failure with one, registering it would be worse than registering zero. The cast to int stays where it is, before the comparison, so a result that truncates to 0 counts as missing too. That is consistent, since 0 is what would have been registered for it.

I do not want a fallback from one lookup to the other. It would be easy to try TEN_HIKA_CHU when TEN_HIKA_ROU_CHU gives nothing, but the two branches exist because the two groups of records are priced separately. Borrowing points from the other group would put a plausible but wrong amount on the record, which is harder to spot than an item that is marked as not counting.

The threshold becomes a named constant next to MySBPhase, so the comparison reads as a rule about missing points and not as a bare zero. The comments have to follow as well. The header says that an outpatient record is registered and any other record is marked HO_MUKOU, which will no longer be the whole story. The summary on CalcHP_Core should say why the points check is not a block of its own, so that nobody later adds a HOKEN_END_IF for it.

A test should pin down both branches with a positive lookup and with a lookup of 0. With positive points it should see one registration carrying those points and one unit. With 0 it should see the HO_MUKOU state and no registration that takes effect. A case where only the lookup of the branch that does not apply gives 0 is the most valuable one, because it confirms that the block state really suppresses the extra HO_MUKOU call. A record that is not outpatient should still end as HO_MUKOU whatever either lookup returns.

@@ -1,6 +1,7 @@
 /*
- * Settles item 1131 for the current record. An outpatient record is registered through SBL_SANTEI
- * with one unit and points from GETTEN, and any other record is marked HO_MUKOU. Among outpatient
+ * Settles item 1131 for the current record. An outpatient record for which GETTEN finds points is
+ * registered through SBL_SANTEI with one unit and those points. An outpatient record without points
+ * is marked HO_MUKOU, and so is any record that is not outpatient. Among outpatient
  * records, those with insurance type 4 or for which SEIHO_AGE70OVER holds get points looked up
  * with TEN_HIKA_ROU_CHU, and the rest with TEN_HIKA_CHU. The fifth GETTEN argument depends on the
  * calculation date.
@@ -34,6 +35,11 @@
         /// 参考：柔整での算定フェーズ
         /// </summary>
         private short MySBPhase = HokenDefined. SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 点数なしとみなす上限値（この値以下の点数では算定しない）
+        /// </summary>
+        private const int MyTenNashi = 0;
 
         /// <summary>
         /// コンストラクタ（変更不可）
@@ -111,6 +117,9 @@
         /// The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls below nest as blocks. The outpatient
         /// test opens the outer block and the insurance-type or age test opens the inner one, so
         /// each HOKEN_IF must be closed by its own HOKEN_END_IF in this order.
+        /// Whether points were found is not a block of its own. SANTEI_TEN_ARI decides that with a
+        /// plain if, inside whichever block is open when it is called, so it needs no
+        /// HOKEN_END_IF here.
         /// </summary>
         protected override void CalcHP_Core()
         {
@@ -131,12 +140,8 @@
             || SEIHO_AGE70OVER(rec));
 
             //加算となるレセプト 外来管理加算 
-            SBL_SANTEI(
-                rec,
-                rec,
-                logic,  //項目番号
-                (int)GETTEN(rec, 1131, 48, 1, tenPoint, HokenDefined.TEN_HIKA_ROU_CHU()),
-                1       // 単位数
+            SANTEI_TEN_ARI(
+                (int)GETTEN(rec, 1131, 48, 1, tenPoint, HokenDefined.TEN_HIKA_ROU_CHU())
             );
 
             // Outpatient records with neither insurance type 4 nor SEIHO_AGE70OVER fall through to
@@ -144,12 +149,8 @@
             HOKEN_ELSE();
 
             // 通常の事例
-            SBL_SANTEI(
-               rec,
-               rec,
-               logic,  //項目番号
-               (int)GETTEN(rec, 1131, 48, 1, tenPoint, HokenDefined.TEN_HIKA_CHU()),
-               1       // 単位数
+            SANTEI_TEN_ARI(
+               (int)GETTEN(rec, 1131, 48, 1, tenPoint, HokenDefined.TEN_HIKA_CHU())
             );
 
             // Closes the inner block; the following HOKEN_ELSE belongs to the outpatient test.
@@ -162,5 +163,31 @@
 
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// 点数がある場合だけ算定し、点数がない場合は無効扱いとする
+        /// </summary>
+        /// <remarks>
+        /// Must be called between a HOKEN_IF and its HOKEN_END_IF, because the open block decides
+        /// whether the call made here applies to the current record.
+        /// </remarks>
+        /// <param name="ten">GETTENで取得した点数</param>
+        private void SANTEI_TEN_ARI(int ten)
+        {
+            if (ten <= MyTenNashi)
+            {
+                // 点数がない場合は、外来であっても無効扱い
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                return;
+            }
+
+            SBL_SANTEI(
+                rec,
+                rec,
+                logic,  //項目番号
+                ten,
+                1       // 単位数
+            );
+        }
     }
 }
